When a storage building's fill frame changes, the sparkle that sits at the fill level jumps to its new height in a single rendered frame. A large change, from empty to full for example, makes it leap the whole distance, which looks like a glitch.

The sparkle should travel smoothly to its new height over a short time that can be tuned per building, and zero should keep today's instant jump. A newly shown building, a portrait, or a change made while rendering is paused should still show the right height at once. Overlay and base animations should keep switching immediately.

The sparkle height is decided at the end of SetResourceFrame. The code copies the local position of LevelledSparkle, sets y to SparkleTileStart plus SparkleTiltAmount times (frame - 1) / 3, and writes the position straight back. Nothing lies between the old height and the new one, so the sparkle is at one level in one rendered frame and at another level in the next.

For the overlay clip and the base animations a hard switch is natural, because they are drawn frames and there are only four of them, 0 to 3. The sparkle is different: it is a transform with a continuous height, so the jump is a choice of this code and not a limit of the art. That makes it the part worth smoothing.

Some numbers show the size of it. Take a SparkleTileStart of 1.0 and a SparkleTiltAmount of 0.3. Frame 0 puts the sparkle at 0.9, frame 1 at 1.0 and frame 3 at 1.2. If the fill goes from frame 0 to frame 3 in one change, the present lines write 1.2 directly over 0.9, which is the full SparkleTiltAmount in one step.

With the new lines and a glide time of 0.4 seconds, the same change starts at 0.9 and eases with Mathf.SmoothStep. A quarter of the way through, at 0.1 seconds, the eased share is 0.15625 and the height is about 0.947. At 0.2 seconds it is 1.05, and at 0.4 seconds it is exactly 1.2. The end height comes from the same formula as before, so only the path to it differs.

The other obvious approach is to step the whole display through the frames in between, calling SetResourceFrame for 1, 2 and 3 in turn. I decide against it because SetResourceFrame is protected virtual, and EssenceShrineView overrides it and passes the same frame and percent on to the base method. Stepping would give that subclass extra calls it does not get today. Keeping the glide inside the base method's sparkle branch leaves the number, order and arguments of those calls alone, and the subclass gets the glide through its base call.

For the same reason I do not add a parameter to SetResourceFrame to say whether a move may glide. The signature has to stay, so UpdateAnimationState records the answer in a private field just before it makes the call, and the sparkle branch reads it. It is slightly less direct than an argument, but it costs the override nothing.

The first frame must not glide. stateFrame starts at -1, which matches no frame, so the first UpdateAnimationState always applies one, and a building that comes on screen full should not show its sparkle drifting up. The check for -1 therefore has to run before stateFrame is overwritten with the new frame. Paused rendering is the second reason to place the sparkle at once: WorldView.current.PausedRendering probably covers periods when changes are applied without being watched, and a glide has no value there. I test LevelledSparkle first, so buildings without a sparkle never reach the WorldView lookup.

PrepareForPortrait goes straight to frame 3 and is meant as a still image. A portrait may be captured before any later update runs, so a glide could freeze the sparkle somewhere on its way. It clears the permission explicitly instead of relying on the field's default, which also holds if the same view has already been through ordinary updates.

Changes can arrive quickly, so a second move during a glide is normal. I keep the start height, target height and elapsed time in fields, with one coroutine that reads them on each pass. A new target takes the sparkle's current height as its start and resets the elapsed time, and the running coroutine simply carries on. If the example above is interrupted at 0.2 seconds by a change to frame 1, the sparkle goes from 1.05 down to 1.0 with no jump back to 0.9 or ahead to 1.2. This also avoids stopping and restarting coroutines, and two of them never compete over the position in normal use.

Each step writes only y. It takes the current local position, replaces the height and stores it again, much as the present lines do, so a horizontal offset that something else sets during the glide is kept. The coroutine also checks that LevelledSparkle still exists after each wait, since the effect object could be destroyed while the building stays.

Deactivation needs care, because Unity drops a coroutine when its GameObject is deactivated. Without handling, the sparkle would stay at a height between two levels and the view would still believe a glide is running, so later ones would never start. OnDisable therefore places the sparkle at its target and clears that state. A change can also arrive while the object is inactive, since the subscription is only released in OnDestroy, and starting a coroutine then is an error in Unity. In that case the height is set directly. I still have to check that BaseWorldComponent declares no OnDisable of its own, which this one would hide.

The glide time is a public field beside SparkleTiltAmount, because the two are tuned together and the class already exposes its sparkle setting that way. Existing prefabs have no stored value for it and should pick up the 0.4 default from the initialiser. Zero or less takes the direct path, so a building that looks better with the old jump can have it back. Elapsed time uses Time.deltaTime, so the movement slows and stops with the game's time scale.

While the glide runs, the overlay and base animations already show the new level and the sparkle follows for less than half a second. I accept that small lag: the fill level is the information the player reads, so it should not be delayed, and the sparkle is decoration. The header comment describes the sparkle as something the frame is simply applied to, so it has to say that the height is eased and that a portrait is not.

A test should pin down the end state first: after a change from frame 0 to frame 3 and more than 0.4 seconds, the height equals SparkleTileStart plus two thirds of SparkleTiltAmount. It should also check that the height lies strictly between the two levels halfway through, that the first frame and a portrait are at their final height immediately, that a glide time of zero jumps, that a change of target continues from the current height, and that deactivating the object in the middle of a glide leaves the sparkle on its target and lets a later glide start.

@@ -2,9 +2,11 @@
  * Drives a storage building's fill display from its resource amount. Start pauses the base
  * animations, picks liquid or solid storage, wires the overlay animator and subscribes to amount
  * changes. Each change recomputes a fill frame from 0 to 3 and applies it to the overlay clip, the
- * base animations and an optional sparkle height. PrepareForPortrait applies the full frame
- * straight from a template, with no entity.
+ * base animations and an optional sparkle height. The clips switch at once, while the sparkle
+ * glides to its new height over SparkleGlideSeconds. PrepareForPortrait applies the full frame
+ * straight from a template, with no entity and no glide.
  */
+using System.Collections;
 using UnityEngine;
 using Pathfinding.Serialization.JsonFx;
 
@@ -12,6 +14,10 @@
 	public bool OverlayTiltControlled;
 	public Transform LevelledSparkle;
 	public float SparkleTiltAmount;
+	/// <summary>
+	/// Time the sparkle takes to reach a new height. Zero or less moves it at once.
+	/// </summary>
+	public float SparkleGlideSeconds = 0.4f;
 	float SparkleTileStart;
 
 	tk2dSpriteAnimator overlayAnimation;
@@ -25,6 +31,19 @@
 	/// -1 matches no frame, so the first UpdateAnimationState always applies one.
 	/// </summary>
 	int stateFrame=-1;
+
+	/// <summary>
+	/// Set before SetResourceFrame is called, because subclasses override that method and its
+	/// parameters have to stay as they are.
+	/// </summary>
+	bool sparkleMayGlide;
+
+	// State of the running glide. A new target only rewrites these values, and the one running
+	// coroutine picks them up.
+	bool sparkleGliding;
+	float sparkleFromHeight;
+	float sparkleTargetHeight;
+	float sparkleGlideElapsed;
 		
 	public virtual void Start() {
 		TileEntityViewComponent.BaseAnimations.ForEach(baseAni => baseAni.Pause());
@@ -51,6 +70,8 @@
 
 	public void PrepareForPortrait(EntityTemplate template) {
 		SetUpVisuals(template);
+		// A portrait is a still image, so the sparkle has to be in place immediately.
+		sparkleMayGlide = false;
 		SetResourceFrame(3, 1);
 	}
 
@@ -81,6 +102,15 @@
 			// null, which SetResourceFrame checks for.
 			TileEntityViewComponent.Overlays.ForEach(Destroy);
 		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object drops the coroutine, so the sparkle is put on its target here
+		// instead of staying between two levels.
+		if (sparkleGliding && LevelledSparkle) {
+			FinishSparkleGlide();
+		}
+		sparkleGliding = false;
 	}
 
 	void OnDestroy() {
@@ -112,6 +142,9 @@
 			frame = 2;
 		}
 		if (stateFrame != frame) {
+			// The first frame only shows what is already stored, and nobody watches a change made
+			// while rendering is paused; in both cases the sparkle is placed directly.
+			sparkleMayGlide = LevelledSparkle && stateFrame != -1 && !WorldView.current.PausedRendering;
 			stateFrame = frame;
 			SetResourceFrame(frame, percent);
 		}
@@ -123,11 +156,50 @@
 		}
 		TileEntityViewComponent.BaseAnimations.ForEach(baseAni => baseAni.SetFrame(frame));
 		if (LevelledSparkle) {
-			var pos = LevelledSparkle.localPosition;
 			// The sparkle moves a third of SparkleTiltAmount per frame around its start height,
 			// which frame 1 keeps: frame 0 sits a third below it, frame 3 two thirds above.
-			pos.y = SparkleTileStart + (SparkleTiltAmount * ((frame - 1f) / 3f));
-			LevelledSparkle.localPosition = pos;
-		}
+			MoveSparkleTo(SparkleTileStart + (SparkleTiltAmount * ((frame - 1f) / 3f)));
+		}
+	}
+
+	void MoveSparkleTo(float height) {
+		sparkleTargetHeight = height;
+		// An inactive object cannot run coroutines, but its amount can still change.
+		if (!sparkleMayGlide || SparkleGlideSeconds <= 0 || !gameObject.activeInHierarchy) {
+			FinishSparkleGlide();
+			return;
+		}
+		// Starting from the current height keeps a glide that changes target free of jumps.
+		sparkleFromHeight = LevelledSparkle.localPosition.y;
+		sparkleGlideElapsed = 0;
+		if (!sparkleGliding) {
+			sparkleGliding = true;
+			StartCoroutine(GlideSparkle());
+		}
+	}
+
+	IEnumerator GlideSparkle() {
+		while (sparkleGlideElapsed < SparkleGlideSeconds) {
+			yield return null;
+			if (!LevelledSparkle) {
+				break;
+			}
+			sparkleGlideElapsed += Time.deltaTime;
+			// SmoothStep clamps its last argument, so the final step lands on the target.
+			SetSparkleHeight(Mathf.SmoothStep(sparkleFromHeight, sparkleTargetHeight, sparkleGlideElapsed / SparkleGlideSeconds));
+		}
+		sparkleGliding = false;
+	}
+
+	void FinishSparkleGlide() {
+		// A coroutine that is still running sees the time as used up and ends by itself.
+		sparkleGlideElapsed = SparkleGlideSeconds;
+		SetSparkleHeight(sparkleTargetHeight);
+	}
+
+	void SetSparkleHeight(float height) {
+		var pos = LevelledSparkle.localPosition;
+		pos.y = height;
+		LevelledSparkle.localPosition = pos;
 	}
 }
